The day status string of the planning board is a fixed-width layout, but nothing protects it. Assigning a number that is too large for its field, or a negative one, makes the string longer and moves every field behind it, so the next read gives wrong counts and flags without any error. Such an assignment must be refused with an ArgumentOutOfRangeException, leaving the day status as it was. The underbooked digit is also read but cannot be reached from outside; it should be available as UnderBooked, readable and writable like OverBooked. The layout itself and all results for fitting values must stay the same.

The class keeps a day's status twice: as a digit string and as typed private fields. The constructor slices the string by position, and each setter splices new text back at the same position. That works as long as the new text has exactly the width of the piece it replaces. Nothing checks this today. The comment on setValue says that 1000 or a negative number shifts every later position, and then leaves it to the callers to avoid that.

The damage is silent and lands in other fields. Take "00099900100000": 999 needed, 1 placed, no request flag, nobody absent. Setting AantalNodig to 1000 gives "000100000100000", fifteen characters instead of fourteen. The object still reports 1000, because its private field holds the int. A new object built from that string reads 100 needed, 0 placed and a request flag that is on, since the digit of the placed count has moved to position 9.

A single-digit field goes wrong sooner. With "01200500301000", setting OverBooked to 10 gives "010200500301000", which reads back as 200 needed and 500 placed where there were 5 and 3. A negative number does the same, because the minus sign comes on top of the padded digits: -1 formatted with "d3" is "-001", four characters. So the condition to guard is not really a maximum but the length of the formatted text.

This matters because the string is what travels. The planning forms write ValueString back into their models and build new objects from those models later, so a shifted string is picked up again as if it were valid. The forms also raise AantalNodig by one and assign counts taken from elsewhere. Those numbers are probably small in practice, but the class is the only place that knows the widths, so the check belongs here.

The second gap is underBooked. The constructor reads position 2 into a private field, right beside overBooked, but there is no property for it. The digit survives in the string and no caller can ask for it, short of slicing the string itself and repeating the layout elsewhere. I add UnderBooked with a getter and a setter in the same shape as OverBooked, so the two digits are treated alike.

Underneath both lies the same awkwardness: the layout is written out twice, as literal positions and lengths in the constructor and again in every setter. A third place that needs the widths, the check, would make that worse. I therefore define each field once, as a small private Veld with a Position and a Lengte, and let reading, writing and checking all use it. A new property such as UnderBooked then names its field and cannot get the numbers wrong on one side only.

For writing I keep setValue as the plain splice and put a setGetal in front of it for numbers. setGetal pads the number to the width of the field, compares the length of the text with that width, and throws when they differ. Because minus signs and extra digits both make the text longer, one comparison covers both cases. The message gives the allowed range, derived from the width: 0 to 9 for a single digit and 0 to 999 for three.

The two flags go on calling setValue directly with value.BoolToBit().ToString(), exactly the text they write now. A bool cannot go out of range, and sending it through the number path would mean assuming more about the type that BoolToBit returns than I need to.

I consider clamping instead of throwing and reject it. Storing 999 when 1000 is assigned keeps the layout intact but invents a count, and the property and the string would either disagree or both be wrong. Widening the fields is no option either, because strings in the present layout are passed around and perhaps saved. An exception at the assignment points straight at the caller that supplied the number.

Another route is to drop the splice and compose the string from the typed fields whenever ValueString is read. That looks tidier but changes results. The default input has fourteen characters while the fields end at position 12, so the last character belongs to no field and would have to be remembered separately. A flag character other than "0" or "1" would also be rewritten on a mere read. Splicing leaves everything outside the assigned field alone, and I want to keep that.

The order inside the setters matters for the refusal. Each one writes the string first and assigns its private field afterwards. Since setGetal throws before it splices, a refused value leaves both the string and the property as they were, so the object stays usable after a caller catches the exception. The test for an equal value also stays in front, so assigning the current value still touches nothing.

For values that fit, nothing changes. With "01200500301000", setting AantalNodig to 7 gives "01200700301000" before and after. OverBooked now goes through "d1" instead of a bare ToString, which is the same text for 0 to 9. The constructor takes the same slices in the same order, so a string that is too short should still fail on a Substring as it does now. New is only that UnderBooked gives 2 for this string, and that setting it to 0 gives "01000500301000".

The layout comment needs care as well. Its example says that "01200500301000" ends in an absent count of "010", but positions 10 to 12 of that string hold "100". The slicing is right and the comment is wrong. As the explanation of the layout moves to the field definitions anyway, I state the example correctly there and mention the trailing character, which is otherwise easy to overlook.

A test should pin the boundaries: 999 accepted and 1000 refused for the three-digit counts, 9 accepted and 10 refused for OverBooked and UnderBooked, and -1 refused for all of them. After each refusal ValueString and the property should equal what they were before. A round trip through a new object after setting every property once would guard the positions, and one case should check that the fourteenth character survives. Strings already shifted by an earlier assignment are not repaired, because their original values cannot be recovered with certainty.

@@ -2,8 +2,10 @@
  * Packs a day's planning-board status into a fixed-width digit string and exposes its fields as
  * typed properties. The constructor slices the string by position into fields; each setter, when
  * the value changes, splices its new text into the same positions through setValue, so ValueString
- * reflects the current properties in the same layout.
+ * reflects the current properties in the same layout. Both sides take the positions from the Veld
+ * definitions, and a number that does not fit its field is refused.
  */
+using System;
 using System.Collections.Generic;
 using WelveVio;
 using SoltaZa;
@@ -12,6 +14,32 @@
 {
     public class DagInfoPlanbordUzk
     {
+        /// <summary>
+        /// A field of the day string: its first position and its number of digits. Constructor and
+        /// setters share these definitions, so reading and writing cannot disagree on the layout.
+        /// </summary>
+        private sealed class Veld
+        {
+            public readonly int Position;
+            public readonly int Lengte;
+
+            public Veld(int position, int lengte)
+            {
+                this.Position = position;
+                this.Lengte = lengte;
+            }
+        }
+
+        // For example "01200500301000" holds, in this order, "0", "1", "2", "005", "003", "0" and
+        // "100". Whatever follows position 12 belongs to no field and is carried along unchanged.
+        private static readonly Veld uzkMarkerVeld = new Veld(0, 1);
+        private static readonly Veld overBookedVeld = new Veld(1, 1);
+        private static readonly Veld underBookedVeld = new Veld(2, 1);
+        private static readonly Veld aantalNodigVeld = new Veld(3, 3);
+        private static readonly Veld aantalGeplaatstVeld = new Veld(6, 3);
+        private static readonly Veld isAanvraagVeld = new Veld(9, 1);
+        private static readonly Veld aantalAbsentVeld = new Veld(10, 3);
+
         private string dagInfoString = "";
         private bool uzkMarker = false;
         private bool isAanvraag = false;
@@ -29,37 +57,51 @@
 
             this.dagInfoString = dagInfoString;
 
-            // Layout: position 0 marker, 1 overbooked, 2 underbooked, 3-5 needed, 6-8 placed, 9
-            // request flag, 10-12 absent. For example "01200500301000" slices into "0", "1", "2",
-            // "005", "003", "0" and "010".
-            this.uzkMarker = (dagInfoString.Substring(0, 1) == "1");
+            this.uzkMarker = (this.getValue(uzkMarkerVeld) == "1");
 
-            this.overBooked = dagInfoString.Substring(1, 1).ConvertToInt32();
-            this.underBooked = dagInfoString.Substring(2, 1).ConvertToInt32();
-            this.aantalNodig = dagInfoString.Substring(3, 3).ConvertToInt32();
-            this.aantalGeplaatst = dagInfoString.Substring(6, 3).ConvertToInt32();
+            this.overBooked = this.getValue(overBookedVeld).ConvertToInt32();
+            this.underBooked = this.getValue(underBookedVeld).ConvertToInt32();
+            this.aantalNodig = this.getValue(aantalNodigVeld).ConvertToInt32();
+            this.aantalGeplaatst = this.getValue(aantalGeplaatstVeld).ConvertToInt32();
 
-            this.isAanvraag = (dagInfoString.Substring(9, 1) == "1");
+            this.isAanvraag = (this.getValue(isAanvraagVeld) == "1");
             
-            this.aantalAbsent = dagInfoString.Substring(10, 3).ConvertToInt32();
+            this.aantalAbsent = this.getValue(aantalAbsentVeld).ConvertToInt32();
         }
 
         public string ValueString { get { return this.dagInfoString; } }
 
         /// <summary>
-        /// Replaces lengte characters at position with newValue. The layout holds only if newValue
-        /// has exactly lengte characters, so OverBooked must stay 0-9 and the three-digit fields
-        /// 0-999; a value such as 1000 or a negative number would shift every later position.
+        /// Replaces the characters of veld with newValue. The layout holds only if newValue has
+        /// exactly veld.Lengte characters; numbers go through setGetal, which checks that.
         /// </summary>
-        private void setValue(int position, int lengte, string newValue)
+        private void setValue(Veld veld, string newValue)
         {
-            this.dagInfoString = this.dagInfoString.Remove(position, lengte).Insert(position, newValue);
+            this.dagInfoString = this.dagInfoString.Remove(veld.Position, veld.Lengte).Insert(veld.Position, newValue);
+        }
+
+        /// <summary>
+        /// Writes value into veld, zero-padded to its length. A negative value or one with too many
+        /// digits would shift every later field, so it is refused before the string is touched.
+        /// </summary>
+        private void setGetal(Veld veld, int value)
+        {
+            string text = value.ToString("d" + veld.Lengte);
+            if (text.Length != veld.Lengte)
+                throw new ArgumentOutOfRangeException("value", value, "The value must be between 0 and " + new string('9', veld.Lengte) + ".");
+
+            this.setValue(veld, text);
+        }
+
+        private string getValue(Veld veld)
+        {
+            return this.dagInfoString.Substring(veld.Position, veld.Lengte);
         }
 
         public bool UzkMarker { get { return this.uzkMarker; }
                                 set { if (this.uzkMarker != value)
                                         {
-                                            this.setValue(0, 1, value.BoolToBit().ToString());
+                                            this.setValue(uzkMarkerVeld, value.BoolToBit().ToString());
                                             uzkMarker = value;
                                         }
                               }
@@ -74,8 +116,21 @@
                 // untouched.
                 if (this.overBooked != value)
                 {
-                    this.setValue(1, 1, value.ToString());
+                    this.setGetal(overBookedVeld, value);
                     overBooked = value;
+                }
+            }
+        }
+
+        public int UnderBooked
+        {
+            get { return this.underBooked; }
+            set
+            {
+                if (this.underBooked != value)
+                {
+                    this.setGetal(underBookedVeld, value);
+                    underBooked = value;
                 }
             }
         }
@@ -88,7 +143,7 @@
                 if (this.aantalNodig != value)
                 {
                     // Zero-padded to three digits: setting 7 writes "007" into positions 3-5.
-                    this.setValue(3, 3, value.ToString("d3"));
+                    this.setGetal(aantalNodigVeld, value);
                     aantalNodig = value;
                 }
             }
@@ -100,7 +155,7 @@
             {
                 if (this.aantalGeplaatst != value)
                 {
-                    this.setValue(6, 3, value.ToString("d3"));
+                    this.setGetal(aantalGeplaatstVeld, value);
                     aantalGeplaatst = value;
                 }
             }
@@ -113,7 +168,7 @@
             {
                 if (this.isAanvraag != value)
                 {
-                    this.setValue(9, 1, value.BoolToBit().ToString());
+                    this.setValue(isAanvraagVeld, value.BoolToBit().ToString());
                     isAanvraag = value;
                 }
             }
@@ -122,7 +177,7 @@
         public int AantalAbsent { get { return this.aantalAbsent; }
                                 set { if (this.aantalAbsent != value)
                                         {
-                                            this.setValue(10, 3, value.ToString("d3"));
+                                            this.setGetal(aantalAbsentVeld, value);
                                             aantalAbsent = value;
                                         }
                               }
